When a diagram is converted to a spreadsheet, every worksheet gets an automatically generated name, so readers cannot tell which diagram page a tab came from. Each worksheet should carry its page's name, in both whole-document and single-page output. Names that a spreadsheet does not allow must be adapted, repeated names must stay distinguishable, and pages without a usable name should keep the generated one.

`WriteOutput` clears the workbook, calls `workbook.Worksheets.Add()` for each diagram page and passes the new sheet straight to `DrawPage`. `WriteOutputPage` does the same for one extracted page. Neither method assigns `Name` on the sheet, so the tabs keep what the library generates, normally Sheet1, Sheet2 and so on. The page name is available at that point through `diagram.Pages`, but it is never carried over. In a diagram with many pages, the user has to open each tab to find the right one.

Assigning the page name directly is not safe. A worksheet name is limited to 31 characters, cannot contain any of `:\/?*[]`, cannot start or end with an apostrophe, and must be unique in the workbook regardless of case. Diagram page names probably do not follow all of these rules, and the library can reject a bad name, which would make a conversion fail that works today. I therefore want one helper, `NameSheetAfterPage`, that makes the name legal first, and both methods should call it so that they follow the same rules. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` records the names already used in the workbook. That is simpler than searching the worksheet collection, where the sheet being named would also have to be skipped.

Take three pages named "Overview", "In/Out" and "overview". At present they give three generated names, typically Sheet1, Sheet2 and Sheet3. With the helper they become "Overview", "In_Out" and "overview (2)", because the third name differs from the first only in case. If two pages share the same 40-character name, the first sheet gets its first 31 characters. The second gets the first 27 plus " (2)", which is again 31 characters, unless the cut leaves a trailing space or apostrophe to trim. The length is calculated with the suffix included, so numbering can never push a name over the limit.

A page name that is null, or has nothing left after trimming spaces and apostrophes, leaves the generated name in place. That generated name still goes into the set, so a later page that is really called "Sheet1" becomes "Sheet1 (2)" instead of clashing. The opposite case depends on the library: if the first page is called "Sheet2", the next `Add()` has to generate a name that is still free. I expect it to do so, but this needs checking. In `WriteOutputPage` I read the name from page 0 of the extracted diagram, the same page that is drawn. It still has to be confirmed that the extraction keeps the page name.

Tests should read the saved workbook back and check the tab names for ordinary, forbidden, overlong, repeated and blank page names, and for a first page called "Sheet2". They should also check that single-page output names its only sheet. The drawing calls, the sheet order and the Xlsx save format stay as they are, so the tab name is the only difference a user should notice.

@@ -656,11 +656,13 @@
             // Removes the workbook's starting sheets, so the only sheets are the ones added per
             // page below.
             workbook.Worksheets.Clear();
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int pageIndex = 0; pageIndex < diagram.Pages.Count; pageIndex++)
             {
                 // Add returns the new sheet's index, which is used to fetch the sheet passed to
                 // DrawPage together with the page index.
                 int sheetIndex = workbook.Worksheets.Add();
+                NameSheetAfterPage(workbook.Worksheets[sheetIndex], diagram.Pages[pageIndex].Name, usedNames);
                 DrawPage(diagram, workbook.Worksheets[sheetIndex], pageIndex);
             }
 
@@ -678,10 +680,44 @@
             workbook.Worksheets.Clear();
             workbook.Worksheets.Add();
             Aspose.Cells.Worksheet worksheet = workbook.Worksheets[0];
+            NameSheetAfterPage(worksheet, diagram.Pages[0].Name, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
             // Draws page 0 of the extracted diagram into the single sheet.
             DrawPage(diagram, worksheet, 0);
             workbook.Save(output, Aspose.Cells.SaveFormat.Xlsx);
         }
+    }
+
+    /// <summary>
+    /// Gives the sheet its page's name, made legal for a worksheet and unique among usedNames; a
+    /// page without a usable name leaves the generated sheet name in place.
+    /// </summary>
+    private static void NameSheetAfterPage(Aspose.Cells.Worksheet worksheet, string pageName, HashSet<string> usedNames)
+    {
+        string name = pageName ?? string.Empty;
+        foreach (char forbidden in ":\\/?*[]")
+        {
+            name = name.Replace(forbidden, '_');
+        }
+
+        name = name.Trim(' ', '\'');
+        if (name.Length == 0)
+        {
+            usedNames.Add(worksheet.Name);
+            return;
+        }
+
+        // Worksheet names hold at most 31 characters, including the number of a repeated name.
+        string candidate;
+        int copy = 1;
+        do
+        {
+            string suffix = copy == 1 ? string.Empty : " (" + copy + ")";
+            candidate = name.Substring(0, Math.Min(name.Length, 31 - suffix.Length)).TrimEnd(' ', '\'') + suffix;
+            copy++;
+        }
+        while (!usedNames.Add(candidate));
+
+        worksheet.Name = candidate;
     }
 }
 
